Referral branding takes whatever alias it is handed at face value. A blank alias still triggers lookups, and one that arrives with surrounding spaces or slashes, or with a query or fragment left over from a link, is looked up with that clutter attached. An agent found without a profile is used for branding anyway, and the account lookup is never tried. Please make referrals resolve on the bare alias, leave branding alone when nothing usable remains, and fall back to the account when the agent has no profile. Share text for a branded account with a blank alias should carry the plain link.

SetReferralBranding passes its alias argument straight to GetAgentByAlias, and when no agent comes back, the same string goes to GetAccount. Nothing looks at the string first. The share text builds its link by placing the account's Alias after a slash at the end of the address, so an alias in this app is a piece of a link path. A referral probably starts life as such a link, which makes stray slashes, spaces and query parts the natural kind of bad input here.

There are three separate weaknesses in the method. The first is a blank alias: with an empty string, the agent lookup runs, and the account lookup too if no agent is found, although there is nothing to look for, and what comes back is left entirely to the service. The second is clutter around a good alias. The third is an agent that exists but whose Profile is null: the present code checks only agent, so it calls SetBrandingAccount with null, and because agent is not null the account lookup is skipped as well.

The share side has the mirror image of the first weakness. ShareText treats a null account and the customer service account as unbranded and gives everyone else the link with an alias. If a branded account has an empty Alias, the text ends in a bare slash with nothing behind it; if the alias is only spaces, the text ends in a slash followed by spaces. The branch for unbranded users already produces the right text, so the condition only has to send those accounts there.

For the referral side I want one private step that reduces the incoming string to the bare name, or to null when no name is left. It cuts at the first question mark or hash, since neither can be part of a path segment in a link unless it is escaped, then trims whitespace, then slashes, then whitespace once more. The second whitespace trim matters for something like a slash, a space and then the name. I put the two cut characters in a named static array beside the existing constant so the intent can be read there.

Take "/oakhill/?src=mail" as an example. Under the present lines GetAgentByAlias receives exactly that, and if it finds no agent, GetAccount receives it too. Under the new lines the cut leaves "/oakhill/", trimming leaves "oakhill", and both lookups use that. A plain "oakhill" comes out unchanged, so a caller that already passes a clean alias gets the same lookups in the same order. An input of "  /  " today causes an agent lookup with those five characters; afterwards it reduces to an empty string, the step returns null, and the method returns before any request.

I considered parsing the input as a Uri instead. That would need a rule for bare aliases, which are not absolute addresses, and another for which hosts count, and that decision does not belong in this controller. For the same reason I leave an inner slash alone: "team/oakhill" is passed on as it is today, because picking one of the segments would be a guess about what the sender meant. Letter case is also untouched, since whether aliases are case sensitive is for the service to decide.

For the agent without a profile I test agent?.Profile rather than agent. When there is a profile, the method brands with it and returns. In every other case it goes on to GetAccount with the same cleaned alias, so a missing agent and an agent with no profile are handled alike. If that lookup also returns null, SetBrandingAccount is never called and the current branding stays. This also removes the pair of opposite checks on agent, which was how the null profile slipped between the two branches.

Quietly ignoring an unusable alias seems better to me than throwing. The method is async void, so callers cannot await it and an exception would not reach them; it could well surface as a crash over a malformed link. The existing comment already says that branding is left unchanged when both lookups return null, so a blank alias fits that contract. Failures inside the lookups themselves behave as they do now, and I do not want to mix that question into this one.

Several comments have to follow the behaviour. The one above the share condition lists two cases without an alias and has to list three, and the summary on SetReferralBranding has to mention the missing profile and the blank alias. The public signatures stay as they are. The controller factory and the test that expects "Welcome back" from LaunchMessage only construct the controller and read that message, so neither is affected.

Tests should pin down that "oakhill", " oakhill ", "/oakhill/" and "oakhill#top" all reach the agent lookup as "oakhill", and that null, an empty string, "/" and "?src=mail" cause no lookup and no branding change. One case should return an agent with a null Profile plus a valid account and expect the account to be branded. For the share text, a branded account with an empty alias should give the same string as no account, while one with an alias keeps it at the end of the link. Since the method cannot be awaited, lookup fakes that complete synchronously are probably the simplest way to observe it.

@@ -3,7 +3,8 @@
  * manager. It builds the share text and log properties, decides when to offer the personalization
  * dialog, and handles logout and referral branding. A notification controller created on the same
  * data manager is used during logout to wipe stored notifications. Most members are pass-throughs,
- * so their values follow whatever the underlying handlers currently hold.
+ * so their values follow whatever the underlying handlers currently hold. Referral aliases are the
+ * exception: they are reduced to the bare alias before they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// ShouldShowFirstRunDialog.
         /// </summary>
         private const int DaysToCheckForFirstRun = 7;
+        /// <summary>
+        /// Characters that end the path of a link. Anything from the first of them onwards is not
+        /// part of a referral alias.
+        /// </summary>
+        private static readonly char[] AliasEndMarkers = { '?', '#' };
         private readonly DataManager _dataManager;
         private readonly INotificationController _notificationController;
 
@@ -62,9 +68,12 @@
                 var text = string.Empty;
 
                 // A missing branding account and the customer service account both count as
-                // unbranded, so the link carries no alias. Any other account appends its Alias to
-                // the link path.
-                if(account == null || account == _dataManager.BrandingHandler.CustomerServiceAccount)
+                // unbranded, and an account with a blank alias has nothing to put in the path, so
+                // in all three cases the link carries no alias. Any other account appends its
+                // Alias to the link path.
+                if(account == null
+                    || account == _dataManager.BrandingHandler.CustomerServiceAccount
+                    || string.IsNullOrWhiteSpace(account.Alias))
                 {
                     text += "Find Listings near you on the Northwind Realty Mobile App! http://realtyapp.example";
                 }
@@ -158,28 +167,50 @@
         }
 
         /// <summary>
-        /// Looks the alias up as an agent first and brands with the agent's profile; only when no
-        /// agent is found does it try the alias as an account. If both lookups return null,
-        /// branding is left unchanged. Because this is async void, callers cannot await it and
-        /// exceptions are not returned to them.
+        /// Looks the alias up as an agent first and brands with the agent's profile; when no agent
+        /// is found, or the agent has no profile, it tries the alias as an account. If neither
+        /// gives an account, or no alias is left after cleaning, branding is left unchanged.
+        /// Because this is async void, callers cannot await it and exceptions are not returned to
+        /// them.
         /// </summary>
         public async void SetReferralBranding(string alias)
         {
-            var agent = await _dataManager.ApiHandler.GetAgentByAlias(alias);
-            if(agent != null)
+            var bareAlias = GetBareAlias(alias);
+            if(bareAlias == null)
+                return;
+
+            var agent = await _dataManager.ApiHandler.GetAgentByAlias(bareAlias);
+            if(agent?.Profile != null)
+            {
                 _dataManager.BrandingHandler.SetBrandingAccount(agent.Profile);
-
-            if(agent == null)
-            {
-                var account = await _dataManager.ApiHandler.GetAccount(alias);
-                if(account != null)
-                    _dataManager.BrandingHandler.SetBrandingAccount(account);
-            }
+                return;
+            }
+
+            var account = await _dataManager.ApiHandler.GetAccount(bareAlias);
+            if(account != null)
+                _dataManager.BrandingHandler.SetBrandingAccount(account);
         }
 
         public CompatSavedSearch GetSavedSearch(int savedSearchId)
         {
             return _dataManager.SavedSearchHandler.GetSavedSearch(savedSearchId);
+        }
+
+        /// <summary>
+        /// Strips what a link can leave around a referral alias: a query or fragment, and
+        /// surrounding whitespace and slashes. Returns null when no alias remains. Slashes inside
+        /// the alias are kept.
+        /// </summary>
+        private static string GetBareAlias(string alias)
+        {
+            if(string.IsNullOrWhiteSpace(alias))
+                return null;
+
+            var end = alias.IndexOfAny(AliasEndMarkers);
+            var path = end >= 0 ? alias.Substring(0, end) : alias;
+            var bareAlias = path.Trim().Trim('/').Trim();
+
+            return bareAlias.Length == 0 ? null : bareAlias;
         }
     }
 }
